Quest screens raised in the background are handed over as soon as a quest starts or completes, or when the quest UI is initialized. Other game code has no way to say that now is a bad moment, for instance during a cutscene.

Let game code ask for these screens to wait, with several parts of the game able to ask at once. When the last one is finished, the waiting screens should follow in their original order, leaving out any that no longer apply. Screens opened through ShowQuestUI, and everything when nobody asks, stay as today.

The quest UI has three background sources. Initialize walks the visible quests and presents an intro for each one that passes HasIntroView with the mandatory flag. OnQuestStarted presents an illustration or, failing that, a mandatory intro. OnQuestCompleted presents a completion screen for a visible quest. All three call Present with ViewPresentation.Background on the spot, with no condition beyond the quest itself.

That leaves the rest of the game without a say. A scene that wants the screen to itself can only hope that no quest event fires in the meantime. ViewPresentation.Background probably does some queueing behind other views, but that is a matter between views. Nothing in these handlers lets code that is not a view, such as a scripted sequence, ask for a pause.

I want a hold that any code can take and later give back. Initialize already hands its caller an IDisposable, as the header comment says, so the same shape fits here: HoldBackgroundScreens returns a disposable, and disposing it gives the hold back. A caller that learned one of these knows the other, and a hold can sit in a using block or in a field.

A plain boolean setter would be shorter, but it breaks once two parts of the game overlap. If a cutscene and a tutorial both switch it on, the first to finish switches it off for both. A counter avoids that. _screenHoldCount goes up per hold and down per release, and the waiting screens move only when it is back at zero.

Counting has its own trap: giving the same hold back twice would take away somebody else's. So ScreenHold drops its reference to the owner on the first Dispose, and a second Dispose finds null and does nothing. With two holds taken the count is 2. Disposing the first one twice leaves it at 1, not 0, and the second holder is still respected.

The next question is what to store while a hold is active. Building the view controller early and keeping it would freeze a decision that may go stale. A quest that starts during a long sequence can have moved on by the end, and HasIntroView and HasIllustrationView, probably being about whether the quest still needs its preview, should be asked again. So I store the quest together with the method that decides and presents, and run that method on release.

This means splitting each handler into the part that reacts and the part that presents. PresentStartedScreen keeps the order of illustration first and mandatory intro second. PresentCompleteScreen keeps the IsVisible check. PresentMandatoryIntro holds the check and the call that Initialize and the started path both spell out today, so the two share one copy. With no hold, PresentOrHold calls the method directly, and the same checks run at the same moment as now.

Preloading should not wait. OnQuestStarted calls PreloadAssets before anything is presented, and I keep that call outside the held part. Loading images shows nothing to the player, and a hold gives it extra time, so a screen that comes up after the hold has a better chance of having its pictures ready.

Take quest A, which starts with a mandatory intro and no illustration, followed by quest B, which is visible and completes, both during a cutscene. Under the present lines A's intro goes to Present inside OnQuestStarted and B's completion screen inside OnQuestCompleted, both while the cutscene runs. Under the new lines, with one hold taken, _heldScreens contains two entries and nothing has been presented. Disposing the hold brings the count from 1 to 0, and A's intro is presented, then B's completion screen.

Now let A lose its claim to an intro before the hold ends, so that HasIntroView with the mandatory flag returns false for it. The present lines have already presented the intro by then. The new lines take A's entry from the queue, run PresentStartedScreen, find neither an illustration nor a mandatory intro, and present nothing. B follows as before. That is the result I want, since an intro for a quest that no longer needs one would only confuse the player.

ShowQuestUI stays out of this. It opens a quest immediately because somebody asked for it, and the intro and quest view controllers call it with the id of the quest at hand. Holding those calls back would make a button press seem dead. The hold is therefore described, in its comment and in the header, as covering background screens only.

The release loop needs a little care, because presenting a screen runs code I do not control from here. It checks the count before every entry, so if a presented screen takes a hold of its own, the remaining entries stay in the queue until that one is returned. Each entry is dequeued before it runs, so a failing screen is not tried again and the others keep their place for the next release.

One thing I leave alone is a held screen whose Initialize subscription has been disposed in the meantime. It still comes up on release, since the event happened while somebody was listening. Dropping it would be a guess, and with more than one subscription it could discard screens another caller expects. Whether the game ever tears down its quest UI in the middle of a hold still has to be checked.

Tests should pin down five things. Without a hold, each of the three sources presents right away. With one hold nothing is presented until it is disposed, and then the order matches the events. With two holds the first disposal presents nothing, even when repeated. A quest that stops qualifying during the hold gets no intro. And a call to ShowQuestUI during a hold still opens its screen at once.

@@ -5,7 +5,8 @@
  * completion was not, then returns a disposable that unsubscribes. Started quests get their images
  * preloaded and an illustration or mandatory intro queued in the background. ShowQuestUI opens the
  * chosen or first visible quest immediately, preferring the illustration, then the intro, then the
- * plain quest view.
+ * plain quest view. HoldBackgroundScreens makes the background screens wait until every hold has
+ * been disposed; screens opened by ShowQuestUI are not affected.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,36 @@
 			}
 		}
 
+		/// <summary>
+		/// One request to keep background quest screens waiting. Only the first Dispose counts, so
+		/// disposing twice cannot release a hold that belongs to another caller.
+		/// </summary>
+		private class ScreenHold : IDisposable
+		{
+			private QuestUIManager _owner;
+
+			public ScreenHold(QuestUIManager owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+				{
+					return;
+				}
+
+				var owner = _owner;
+				_owner = null;
+				owner.ReleaseScreenHold();
+			}
+		}
+
+		// Screens raised while at least one hold is active, oldest first.
+		private readonly Queue<Action> _heldScreens = new Queue<Action>();
+		private int _screenHoldCount;
+
 		private QuestStatusIndicatorModel _questStatusIndicatorModel;
 		public QuestStatusIndicatorModel QuestStatusIndicatorModel { get { return _questStatusIndicatorModel; } }
 
@@ -66,10 +97,7 @@
 				var quest = currentQuestList[i];
 
 				// check for quest dialog messages for not started but pending quests
-				if (HasIntroView(quest, true))
-				{
-					QuestIntroViewController.Present(new QuestIntroViewController(quest), ViewPresentation.Background);
-				}
+				PresentOrHold(quest, PresentMandatoryIntro);
 			}
 			
 			var allQuests = QuestManager.Instance.GetCompletedQuests();
@@ -123,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps background quest screens waiting until the returned object is disposed. Holds may
+		/// overlap; the waiting screens follow in their original order once the last one is
+		/// disposed. ShowQuestUI still opens its screen immediately.
+		/// </summary>
+		public IDisposable HoldBackgroundScreens()
+		{
+			_screenHoldCount++;
+			return new ScreenHold(this);
+		}
+
 		public void OnQuestUIStatusUpdate()
 		{
 			VisibleQuestList.Instance.SortCurrentQuestList();
@@ -141,23 +180,69 @@
 
 		private void OnQuestStarted(IQuest quest)
 		{
+			// Images load even during a hold, so they can be ready when the screen appears.
 			PreloadAssets(quest);
-
+			PresentOrHold(quest, PresentStartedScreen);
+		}
+
+		private void OnQuestCompleted(IQuest quest)
+		{
+			PresentOrHold(quest, PresentCompleteScreen);
+		}
+
+		private void PresentStartedScreen(IQuest quest)
+		{
 			if (HasIllustrationView(quest))
 			{
 				QuestConversationViewController.Present(new QuestConversationViewController(quest), ViewPresentation.Background);
 			}
-			else if (HasIntroView(quest, true))
+			else
+			{
+				PresentMandatoryIntro(quest);
+			}
+		}
+
+		private void PresentCompleteScreen(IQuest quest)
+		{
+			if (quest.IsVisible)
+			{
+				QuestCompleteViewController.Present(new QuestCompleteViewController(quest), ViewPresentation.Background);
+			}
+		}
+
+		private void PresentMandatoryIntro(IQuest quest)
+		{
+			if (HasIntroView(quest, true))
 			{
 				QuestIntroViewController.Present(new QuestIntroViewController(quest), ViewPresentation.Background);
 			}
 		}
 
-		private void OnQuestCompleted(IQuest quest)
-		{
-			if (quest.IsVisible)
-			{
-				QuestCompleteViewController.Present(new QuestCompleteViewController(quest), ViewPresentation.Background);
+		/// <summary>
+		/// Runs present now, or on release while a hold is active. The present methods check the
+		/// quest themselves, so a held screen that no longer applies by then is left out.
+		/// </summary>
+		private void PresentOrHold(IQuest quest, Action<IQuest> present)
+		{
+			if (_screenHoldCount > 0)
+			{
+				_heldScreens.Enqueue(() => present(quest));
+			}
+			else
+			{
+				present(quest);
+			}
+		}
+
+		private void ReleaseScreenHold()
+		{
+			_screenHoldCount--;
+
+			// The count is checked for every screen because presenting one may start a new hold.
+			while (_screenHoldCount == 0 && _heldScreens.Count > 0)
+			{
+				var presentHeldScreen = _heldScreens.Dequeue();
+				presentHeldScreen();
 			}
 		}
 
